When something goes wrong mid-download, the synchronous downloader often makes the caller wait out the whole controller response time, or reports a result that does not belong to the current request.

A reply that fails to decode, an empty property list in the file-size callback, or a reply that cannot be queued all throw on the handler's thread. When that happens the waiting call is never released. A reinitialize that was never sent still waits for a reply. SetFileSize throws if the device lookup or the send fails, while the other operations report failure through their return values. A late acknowledgement for an earlier file chunk can also get the next chunk counted as written.

Each operation should report failure promptly and only count its own acknowledgement.

Every operation in this class that sends a request uses the same pattern. It resets the shared `_readComplete` handle, sends a request, and blocks on `WaitOne` for the controller response time. A callback or event handler is expected to store the outcome and call `Set`. The weak point is that several handlers call `Set` only on their happy path. If anything before that call throws, the handle is never signalled and the caller sits for the full timeout. The exception itself is thrown on the broker's, queue's or sender's thread, where nobody deals with it.

Take `ReadWriteResponse` first. Its closing comment says the handle is always signalled, even when decoding fails. That is not true today. `_simpleAckDecoder.Decode` and `_bacnetPropertyDataFormater.Format` run before the `try`, so a malformed buffer skips both the catch and the `Set`. I move both calls inside the `try` and put the `Set` in a `finally`. That makes the comment true. Their results are only used inside the `try`, so nothing else depends on the new scope.

`OnFileWriteResponse` has the same shape with no protection at all. If `Decode` throws, or `Format` returns null so that `FirstOrDefault` throws, the caller of `FileWrite` waits out the full timeout. Only then does it see `_fileWriteResponse` still false. I wrap the decode and the check in a `try`. A catch treats an undecodable reply as a failed chunk, and a `finally` signals the handle. The if/else that decides acceptance stays as it is, with the `Set` calls taken out of its branches. The result for well-formed replies is unchanged: true only when neither the error class nor the error code is nonzero.

`OnWriteFileSizeResponse` calls `BacnetProperties.First()`, and its own comment admits this throws on an empty list. Say the sender invokes the callback with an empty list. Today `First()` throws `InvalidOperationException`, `_readComplete` is never set, and `SetFileSize` returns -1 only after the full response time. After the change, a null or empty list counts as an error directly and -1 comes back as soon as the callback runs. A catch covers anything else unexpected, and a `finally` signals the handle. I use `Any()` and `First()` rather than `FirstOrDefault` with a null test, because I do not want to depend on `BacnetProperty` being a reference type.

`OnReinitializeResponse` only hands the reply to `_readWriteProcessor`. If `AddDataItemtoQueue` throws, for instance because the processor can no longer accept items, the reply is never decoded and nothing releases `OnReInitialize`. In that case I write the same failure values that `ReadWriteResponse` uses in its own catch (NoError class and code, `Response` 0) and signal the handle there. I adjust the comment to say the handle is normally set in `ReadWriteResponse`.

On the sending side, `OnReInitialize` ignores the id returned by `SendReinitializeDevice`. `FileWrite` already treats a negative id as "never sent, no reply will come" and returns at once. For reinitialize, a send that returns -1 today still blocks for the whole response time and then returns `Response` 0 with NoError class and code. After the change it returns that same object with the same values immediately. The values do not change, only the delay, so callers that test `Response` behave as before.

`SetFileSize` is the odd one out on exceptions. `CreateFileObject`, `OpenBinaryFile` and `FileWrite` all catch and report failure through their results. `SetFileSize` lets an exception from `GetDevice` or `SendWritePropertyRequest` escape to the caller. Its own contract already uses -1 for failure, so I wrap the building and sending of the request in a `try` and return -1 from the catch. No response can be expected in that case, so waiting would be pointless. This is the one change a caller notices in its control flow. Code that used to catch an exception from `SetFileSize` now gets -1 instead. The task asks for exactly that.

There is a second, quieter problem in the id filtering. The handlers compare against `_requestId`, but that field keeps the previous request's id until the new send returns. Consider `FileWrite`. The previous chunk's acknowledgement may arrive after this call has cleared `_fileWriteResponse` and reset the handle, but before the new id is assigned. That late reply passes the filter, sets the flag true and signals the handle. The wait returns at once, and the new chunk is counted with `WriteSuccessFull` although its own acknowledgement has not arrived.

To close that, I set `_requestId` to -1 at the very start of `FileWrite`, before the flag is cleared. Negative ids are never given to sent requests, as the existing negative-id check shows. So any reply arriving after that point is dropped until the real id is known. Clearing the id after the flag would not be enough: a stale reply could still set the flag between the two steps, and the reset would not undo it. `OnReInitialize` gets the same treatment, with the id dropped before its reset. This narrows the window rather than removing every interleaving. A handler that already passed the id check just before the id is dropped can still finish its work. I keep the comments honest about that by speaking only of replies that arrive after the id is dropped.

I considered replacing the shared handle and shared fields with a per-request object. That would be the thorough fix for stale replies. It would also change how every handler is wired and go well beyond error handling. The class already documents that only one request is in flight at a time. I also considered giving timeouts a distinct error class or code in `ReadWriteAck`. But I have no error values in this class other than `GeneralError.NoError`, and inventing BACnet error numbers would put values into a result that callers may interpret. So the reported values stay as they are. The improvement is in promptness and correctness of attribution, not in new codes.

Edge cases I checked. If `IsWriteComplete` is already true, `FileWrite` now also leaves `_requestId` at -1 before returning 0, which is harmless. Any reply arriving then is dropped, as it should be. In `SetFileSize`, if the sender invokes the callback synchronously and then throws, the callback may already have set `_fileSizeResponse`. The catch still returns -1, which is the conservative answer. In `ReadWriteResponse`, the catch writes the failure values and the `finally` signals afterwards. The caller therefore never sees a half-written `ReinitialiseResponse` released early.

Tests should pin down several behaviours. A decoder that throws in the reinitialize path must release `OnReInitialize` well before the response time, with `Response` 0. A decoder that throws in the file-write path must make `FileWrite` return 0 with `sizeWritten` 0 promptly. An empty or null property list in the file-size callback must give -1 promptly. A reinitialize send returning -1 must return without waiting. A `GetDevice` that throws must make `SetFileSize` return -1. Finally, a reply carrying the previous chunk's id, delivered after the next `FileWrite` has started, must not produce a return of 1 for the new chunk.

Nothing outside this class needs to change. The downloader is still constructed with no arguments and registered as the `ISynchronousApplicationDownloader` instance during initialisation. No public signature changes, so that registration and every interface caller compile and behave as before, apart from the faster failures and the -1 from `SetFileSize` in place of an exception.

@@ -149,6 +149,10 @@
             // All operations share one wait handle, so only one request may be in flight at a
             // time. Resetting before sending keeps a signal left over from an earlier request from
             // releasing this wait early.
+            // The id of the previous request is dropped before the reset, so a late reply to it
+            // that arrives after this point cannot signal this wait. Negative ids are never given
+            // to sent requests.
+            _requestId = -1;
             _readComplete.Reset();
             ReinitialiseResponse.ErrorClass = (uint)GeneralError.NoError;
             ReinitialiseResponse.ErrorCode = (uint)GeneralError.NoError;
@@ -156,6 +160,13 @@
             // The id is stored so the response handlers can drop replies that belong to other
             // requests.
             _requestId = _bacnetStackWrapper.SendReinitializeDevice(deviceInstance, controllerPassword, (ushort)reinitializeState);
+            // A negative id means the request was never sent, so no reply can arrive. The failure
+            // values set above are returned at once instead of after the full timeout.
+            if (_requestId < 0)
+            {
+                return ReinitialiseResponse;
+            }
+
             // The result of the wait is not checked. Without a reply, the returned object holds
             // the failure values set before sending.
             _readComplete.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
@@ -278,28 +289,38 @@
         {
             _readComplete.Reset();
             _fileSizeResponse = -1;
-            // The new value is always "0" whatever is passed in; fileSizeProperty and
-            // fileSizeValue are not read.
-            var request = new BacnetReadWriteRequest
-                              {
-                                  Callback = OnWriteFileSizeResponse,
-                                  DeviceToSendRequest = _asynchronousBacnetRequestSender.GetDevice(deviceInstance),
-                                  RequestedPropertiesToWrite =
-                                      new List<BacnetProperty>
-                                          {
-                                              new BacnetProperty
-                                                  {
-                                                      // An ArrayIndex of -1 addresses the whole property
-                                                      // rather than a single array element.
-                                                      ArrayIndex = -1,
-                                                      ParentBacnetObjectType = BacnetObjectType.File,
-                                                      ParentObjectInstanceId = fileInstance,
-                                                      Value = "0",
-                                                      PropertyId = 42
-                                                  }
-                                          }
-                              };
-            _asynchronousBacnetRequestSender.SendWritePropertyRequest(request);
+            try
+            {
+                // The new value is always "0" whatever is passed in; fileSizeProperty and
+                // fileSizeValue are not read.
+                var request = new BacnetReadWriteRequest
+                                  {
+                                      Callback = OnWriteFileSizeResponse,
+                                      DeviceToSendRequest = _asynchronousBacnetRequestSender.GetDevice(deviceInstance),
+                                      RequestedPropertiesToWrite =
+                                          new List<BacnetProperty>
+                                              {
+                                                  new BacnetProperty
+                                                      {
+                                                          // An ArrayIndex of -1 addresses the whole property
+                                                          // rather than a single array element.
+                                                          ArrayIndex = -1,
+                                                          ParentBacnetObjectType = BacnetObjectType.File,
+                                                          ParentObjectInstanceId = fileInstance,
+                                                          Value = "0",
+                                                          PropertyId = 42
+                                                      }
+                                              }
+                                  };
+                _asynchronousBacnetRequestSender.SendWritePropertyRequest(request);
+            }
+            catch (Exception)
+            {
+                // The device could not be looked up or the request could not be sent, so no
+                // response will arrive. -1 is returned at once, as for a rejected write.
+                return -1;
+            }
+
             // On timeout, -1 is returned.
             _readComplete.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
             return _fileSizeResponse;
@@ -313,18 +334,32 @@
         /// </param>
         private void OnWriteFileSizeResponse(BacnetReadWriteRequestCallBackData bacnetReadWriteRequestCallBackData)
         {
-            // Only the first property is checked. First() throws if the list is empty.
-            if (bacnetReadWriteRequestCallBackData.BacnetProperties.First().IsError)
-            {
-                // -1 signals an error and 0 signals success, which is the opposite convention from
-                // OpenBinaryFile and FileWrite.
+            try
+            {
+                // Only the first property is checked. A missing or empty property list cannot
+                // confirm the write, so it counts as an error.
+                var properties = bacnetReadWriteRequestCallBackData.BacnetProperties;
+                if (properties == null || !properties.Any() || properties.First().IsError)
+                {
+                    // -1 signals an error and 0 signals success, which is the opposite convention from
+                    // OpenBinaryFile and FileWrite.
+                    _fileSizeResponse = -1;
+                }
+                else
+                {
+                    _fileSizeResponse = 0;
+                }
+            }
+            catch (Exception)
+            {
                 _fileSizeResponse = -1;
             }
-            else
-            {
-                _fileSizeResponse = 0;
-            }
-            _readComplete.Set();
+            finally
+            {
+                // The waiting caller is always released, so a malformed callback does not hold it
+                // for the full timeout.
+                _readComplete.Set();
+            }
         }
 
         /// <summary>
@@ -433,9 +468,21 @@
                 return;
             }
 
-            // Decoding is deferred to the queue. The wait handle is set in ReadWriteResponse, not
-            // here.
-            _readWriteProcessor.AddDataItemtoQueue(readWriteResponse);
+            // Decoding is deferred to the queue. The wait handle is normally set in
+            // ReadWriteResponse, not here.
+            try
+            {
+                _readWriteProcessor.AddDataItemtoQueue(readWriteResponse);
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be queued is never decoded, so it is reported as a failed
+                // reinitialize and the caller is released now.
+                ReinitialiseResponse.ErrorClass = (uint)GeneralError.NoError;
+                ReinitialiseResponse.ErrorCode = (uint)GeneralError.NoError;
+                ReinitialiseResponse.Response = 0;
+                _readComplete.Set();
+            }
         }
 
         /// <summary>
@@ -448,10 +495,12 @@
         {
             // Success is taken from the first decoded property only. Any nonzero error class or
             // error code sets Response to 0.
-            var decode = _simpleAckDecoder.Decode(readWriteResponse.Buffer, readWriteResponse.ResponseLength);
-            var properties = _bacnetPropertyDataFormater.Format(decode);
-            try
-            {
+            try
+            {
+                // Decoding runs inside the try, so a malformed buffer is reported as a failed
+                // reinitialize like any other error.
+                var decode = _simpleAckDecoder.Decode(readWriteResponse.Buffer, readWriteResponse.ResponseLength);
+                var properties = _bacnetPropertyDataFormater.Format(decode);
                 if (properties != null && properties.Any())
                 {
                     var property = properties.FirstOrDefault();
@@ -481,15 +530,22 @@
                 ReinitialiseResponse.ErrorCode = (uint)GeneralError.NoError;
                 ReinitialiseResponse.Response = 0;
             }
-            // This is always signalled, even when decoding fails, so the caller is never left
-            // waiting for the full timeout.
-            _readComplete.Set();
+            finally
+            {
+                // This is always signalled, even when decoding fails, so the caller is never left
+                // waiting for the full timeout.
+                _readComplete.Set();
+            }
         }
 
 
         private int FileWrite(uint deviceInstance, uint fileInstanceId, uint bufferLength, ref int sizeWritten, FileWriteDelay fileWriteDelay)
         {
-            // The flag is cleared first, so a response that never arrives leaves it false and the
+            // The id of the previous chunk is dropped before anything else, so a late reply to it
+            // that arrives after this point cannot set the flag or signal the wait and get this
+            // chunk counted as written. Negative ids are never given to sent requests.
+            _requestId = -1;
+            // The flag is then cleared, so a response that never arrives leaves it false and the
             // chunk counts as failed.
             _fileWriteResponse = false;
             int writeResult = 0;
@@ -568,21 +624,34 @@
                 return;
             }
 
-            var decoded = _simpleAckDecoder.Decode(fileWriteReponseData.Buffer, fileWriteReponseData.ResponseLength);
-            // FirstOrDefault yields null for an empty decode, and that case is treated as a failed
-            // write below.
-            var simpleAckResponse = _bacnetPropertyDataFormater.Format(decoded).FirstOrDefault();
-            // Either a nonzero error class or a nonzero error code marks the chunk as not
-            // accepted.
-            if (simpleAckResponse == null || simpleAckResponse.ErrorClass != (uint)GeneralError.NoError ||
-                simpleAckResponse.ErrorCode != (uint)GeneralError.NoError)
-            {
+            try
+            {
+                var decoded = _simpleAckDecoder.Decode(fileWriteReponseData.Buffer, fileWriteReponseData.ResponseLength);
+                // FirstOrDefault yields null for an empty decode, and that case is treated as a failed
+                // write below.
+                var simpleAckResponse = _bacnetPropertyDataFormater.Format(decoded).FirstOrDefault();
+                // Either a nonzero error class or a nonzero error code marks the chunk as not
+                // accepted.
+                if (simpleAckResponse == null || simpleAckResponse.ErrorClass != (uint)GeneralError.NoError ||
+                    simpleAckResponse.ErrorCode != (uint)GeneralError.NoError)
+                {
+                    _fileWriteResponse = false;
+                }
+                else
+                {
+                    _fileWriteResponse = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A reply that cannot be decoded does not confirm the chunk, so it counts as a
+                // failed write.
                 _fileWriteResponse = false;
-                _readComplete.Set();
-            }
-            else
-            {
-                _fileWriteResponse = true;
+            }
+            finally
+            {
+                // The caller is released in every case, so a bad reply does not hold it for the
+                // full timeout.
                 _readComplete.Set();
             }
         }
